On the blood-fight lineup screen, a player's slot that holds no card cannot be tapped, so a lineup with a gap cannot be completed there. Choosing a card that already stands in another slot also simply writes it a second time, leaving the same card lined up twice.

Tapping an empty slot of one's own should open the card picker just as a filled one does. Picking a card that is already in the lineup should make the two slots trade places, leaving the other slot empty if the tapped one was empty. Both slots should show the result at once. Opponent cards stay untappable.

The gap starts in UpdateCardData. When data is null, the method hides the icon and stats, stores null through GUIDataHolder and returns. The line that assigns OnClickSelectCard comes much later, inside the IsSelf branch, so a slot drawn empty from the beginning never gets a handler. The player sees an open slot that ignores taps, and nothing in this method gives another way to fill it.

Hooking up the handler is not enough on its own. OnClickSelectCard begins by casting the stored data to int, and for an empty slot that data is null, so unboxing it throws before HeroBagPanel is created. The same trap probably already waits for a slot that was drawn with a card and later redrawn empty, since its old handler stays attached. The value read there, Cnt, is never used afterwards: the slot is found by parsing the name of the parent's parent. So I can drop the read and lose nothing.

The second problem sits in the OnOKAct callback. It assigns the picked id to BloodDeck[Index] and redraws that slot without looking at the other entries. If the picker offers cards already in the lineup, one card can occupy two positions and would probably be sent into the fight twice. Whether HeroBagPanel filters such cards in its BloodFight mode still has to be checked; if it does, the new handling never triggers and costs nothing. I take the two together because filling a gap is exactly when a player reaches for a card from another position.

For the handler, I assign it at the top of UpdateCardData, before the null check and only when IsSelf is true. Repeating the assignment in the null branch would also work, but then two places have to agree. Opponent cards are drawn with IsSelf left at its default of false, so they still get no handler. The stored card id stays as it is, in case something else reads it.

For a card already lined up, I could refuse the pick, but that would force the player to rearrange through a spare card. Clearing the other slot would discard a card the player had chosen. Trading places keeps every card and gives a way to reorder the lineup. It also covers the empty case without a special branch: the tapped slot's old id is 0, so the slot the card came from becomes empty.

Take a lineup of 11, 12, 13, 14 and pick 13 for the first slot. Today the entries become 13, 12, 13, 14; with PlaceCard they become 13, 12, 11, 14. With 11, 12, 0, 14 and the third slot drawn empty, a tap does nothing today. Afterwards the picker opens, and choosing 12 gives 11, 0, 12, 14, while choosing an unused card 20 gives 11, 12, 20, 14. Picking a card for the slot it already holds changes nothing, because the search skips the tapped index.

The search runs over all of PerfabCache, so it also finds a card in a position the current mode keeps locked. That is deliberate, since the duplicate would otherwise appear as soon as more slots open. For that other position I call UpdateSlot rather than UpdateOpenSlotData, because it takes the slot itself and is probably where open and locked are told apart. The search stops at the first match, which is enough as long as the lineup holds no duplicate beforehand. One thing to confirm in the prefab is that the tap area belongs to the Me object itself and not to the hidden icon; the listener sits on that object, so it most likely does.

The socket code that creates the panel and calls InitData, and its call to UpdateBuffer, are unaffected because no public signature changes. The comment at the top of the file describes only tapping cards, so it has to mention empty slots and the trade. A test should tap an empty own slot and see the picker open, pick an unused card and find only that entry changed, then pick a lined-up card and check both entries and both drawn slots. It should also confirm that tapping an opponent card opens nothing.

@@ -5,8 +5,9 @@
  * how many pairs OnClickFight passes to StageManager.BeginArena. onStart builds one openSlotPerfab
  * copy per slot into PerfabCache and may seed BloodDeck from the current deck. InitData then
  * stores the opponent, may open BloodFightBufferPanel with offered buffs, and draws the slots and
- * bonuses. Tapping one of the player's own cards opens HeroBagPanel, and the picked card is
- * written back into BloodDeck for that slot.
+ * bonuses. Tapping one of the player's own slots, filled or empty, opens HeroBagPanel, and the
+ * picked card is written back into BloodDeck for that slot. A card picked from another slot of the
+ * lineup trades places with the one it replaces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -196,6 +197,13 @@
         GameObject DataObj = obj.transform.FindChild("State").gameObject;      
 
 
+        // Only the player's own side gets a click handler. It is set before the empty check so that
+        // an empty slot can be tapped and filled as well.
+        if (IsSelf)
+        {
+            UIEventListener.Get(obj).onClick = OnClickSelectCard;
+        }
+
         // For an empty slot the icon and stats are hidden and the stored data is cleared.
         if (data == null)
         {         
@@ -226,9 +234,6 @@
             DataObj.transform.FindChild("Tired").gameObject.SetActive(true);
             UILabel Tired = DataObj.transform.FindChild("Tired/Label").GetComponent<UILabel>();
             Tired.text = CurCnt.ToString();
-            // Only the player's own cards get a click handler; the card id stored here is what
-            // GUIDataHolder holds for that handler.
-            UIEventListener.Get(obj).onClick = OnClickSelectCard;
             GUIDataHolder.setData(obj, data.NetCard.cardid);
         }
         else
@@ -314,20 +319,38 @@
     }
     void OnClickSelectCard(GameObject obj)
     {
-        int Cnt = (int)GUIDataHolder.getData(obj);
         // The slot's GameObject name (Slots[i], the parent of this card's openSlotPerfab copy) must
         // be its numeric index, because it is parsed to pick the lineup entry to replace.
         int Index = System.Convert.ToInt32(obj.transform.parent.parent.name);
         HeroBagPanel Panel = UIManager.I.CreatePanel<HeroBagPanel>();
         Panel.UpdateSelectData(1, HeroBagPanel.PanelOpenType.BloodFight);
-        // The picker reports ids in a list and only the first one is used. The new id replaces
-        // this slot's BloodDeck entry, and only that slot is redrawn.
+        // The picker reports ids in a list and only the first one is used.
         Panel.OnOKAct = (List<int> _datas) =>
         {
             CardModel Card = Singleton<PlayerModel>.I.GetCardById(_datas[0]);
-            Singleton<PlayerModel>.I.BloodDeck[Index] = Card.NetCard.cardid;
-            UpdateOpenSlotData(PerfabCache[Index], Index);
+            PlaceCard(Index, Card.NetCard.cardid);
         };
+    }
+    /// <summary>
+    /// Writes cardId into the BloodDeck entry at index. If the card already stands in another
+    /// entry, that entry takes over the id being replaced, so the card is not lined up twice.
+    /// </summary>
+    void PlaceCard(int index, int cardId)
+    {
+        int OldId = Singleton<PlayerModel>.I.BloodDeck[index];
+        // Locked slots are searched too, since their entries come back when more slots are opened.
+        for (int i = 0; i < PerfabCache.Length; i++)
+        {
+            if (i != index && Singleton<PlayerModel>.I.BloodDeck[i] == cardId)
+            {
+                // An empty slot hands over id 0, which leaves the other slot empty.
+                Singleton<PlayerModel>.I.BloodDeck[i] = OldId;
+                UpdateSlot(Slots[i], i);
+                break;
+            }
+        }
+        Singleton<PlayerModel>.I.BloodDeck[index] = cardId;
+        UpdateOpenSlotData(PerfabCache[index], index);
     }
     /// <summary>
     /// The open slots fight: each lineup card against the opponent's card at the same position.
